Every handler that re-reads a source row spells out the same thing by hand: a full SELECT string with its own WHERE clause, plus a flat array that repeats each key name with an "@" prefix and a ToString() of its value. The eight copies drift in style (WHERE/where, AND/and). Adding or changing a synced table means copying this boilerplate, and a parameter name can easily stop matching its placeholder. Building the re-read should be uniform and declarative: name the table, the columns and the key values. Which rows are fetched and what is sent must stay exactly the same.

Each handler that consults the source follows the same recipe. It concatenates "SELECT " with a column list, " FROM ", a table name and a WHERE clause of the form column=@column, joined by AND. It then builds a string array that alternates "@column" with value.ToString() and hands both to ExecuteQueryMYSQL. Five handlers do this with a single ID key: cdb_unidades, cdb_idiomas, cdb_niveis, cdb_turmas and cdb_usuariosturmas. cdb_alunos uses cgm, unidade and perfil. cdb_boletim uses cgm, unidade, bimestre and turma. cdb_diario uses cgm and data. That is eight hand-written copies of one idea.

The copies have already drifted. The id handlers write "WHERE ID=@id", with an uppercase column and a lowercase parameter. cdb_alunos writes "WHERE cgm=@cgm AND". cdb_boletim and cdb_diario use lowercase "where" and "and". None of this changes the query result. It does show that every new table is a chance to mistype a placeholder or let the parameter array fall out of step with the WHERE clause. Because the array is flat and positional, a mismatch surfaces only at run time, as a MySQL error inside the batch. sync_triggered then catches the exception and returns -1 for the whole batch.

The table, columns and key pairs are the only parts that really vary. So I want one private method, SelectSourceRows, that takes the table name, the column list and a params object[] of alternating key column names and values. It builds the WHERE clause and the parameter array in one loop, so each key column produces its condition and its binding from the same string. A placeholder can no longer disagree with its parameter. The method returns the DataTable from ExecuteQueryMYSQL, and every handler keeps its existing foreach over dt.Rows unchanged.

I considered changing the signature of ExecuteQueryMYSQL so it takes objects instead of strings. It is protected, though, and something deriving from this class may well call it with its current string[] shape. Its contract is also "run this SQL", not "re-read by key". It stays as it is. The new method is a thin layer on top that still passes a string[] down. Every value is bound as a string, exactly as today, so MySQL's implicit conversion against numeric and date columns behaves as before.

I also considered going further and letting the helper drive the per-row loop and the Execute call through a delegate. The proc objects differ per table and their initialisers are the real content of each handler. Wrapping them in lambdas would re-indent roughly a hundred lines of field mapping for no gain in clarity. Only the query construction is duplicated, so only that moves.

The event query in sync_triggered does not fit the pattern. It compares with greater-than, orders by id_triggered and applies LIMIT 100. It keeps calling ExecuteQueryMYSQL directly with its own SQL. cdb_transferencias never reads the source, and cdb_alunos with tipo 3 returns before any query. Neither path changes.

For the id handlers, the key column is passed as "ID". The generated text is therefore "WHERE ID=@ID" with the parameter "@ID", where the old code bound "@id". Since the helper derives both from the same string, the name in the SQL and the name in the collection always match exactly. That holds however the connector treats case. For the other three handlers I pass the lowercase column names they already use, so cgm=@cgm, unidade=@unidade, perfil=@perfil, bimestre=@bimestre, turma=@turma and data=@data come out with the same parameter names as before.

Take cdb_unidades with id 42. Today it runs "SELECT ID,UNIDADE,CODIGO FROM cdb_unidades WHERE ID=@id" with { "@id", "42" }. Afterwards it runs "SELECT ID,UNIDADE,CODIGO FROM cdb_unidades WHERE ID=@ID" with { "@ID", "42" }. The same row comes back, and the same proc_dbsite_cdb_unidades is filled and executed. For a student event with cgm 5, unidade 2 and perfil 1, the old SQL ends in "WHERE cgm=@cgm AND unidade=@unidade AND perfil=@perfil" with { "@cgm", "5", "@unidade", "2", "@perfil", "1" }. The helper produces exactly that clause and that array, only without the line breaks inside the literal.

Values go through object.ToString() in the helper. For a boxed long this gives the same digits as calling long.ToString() directly, which is what each handler does now. For cdb_diario the value is data_filtro, which is already a string. A diary event dated 7 March 2023 still binds @data to "20230307", so the comment about the eight-digit yyyyMMdd form stays accurate. That comment sits just above the replaced query and needs no change.

Multi-line column lists in cdb_alunos, cdb_usuariosturmas and cdb_boletim become a local named columns. The concatenated pieces keep their layout, and the final piece ends at the last column instead of running into FROM. cdb_boletim's fifty-column list keeps its line structure. Only its first line loses the "SELECT " prefix, and its tail drops the FROM and WHERE text. The comment in cdb_alunos about all three key parts having to match still sits directly above the call and stays true.

The helper assumes an even number of arguments, mirroring ExecuteQueryMYSQL's own assumption about its flat array. An odd count would make key[i + 1] go out of range on the last name. Every call site passes literal pairs, so I state this in the doc comment rather than adding a runtime check. An empty key array would produce "WHERE " with nothing after it. No call site does that, and the helper is private.

Table and column names reach the SQL by concatenation. In every call they are literals fixed in this class, just as they were already embedded literals in the old SQL strings. Key values still travel only as parameters.

Nothing a caller sees changes. sync_triggered still counts every fetched event, so the existing expectations of 6, 0, 2, -1 and 1 on successive runs depend only on the event data and on which handlers throw. The queries return the same rows, so the number of Execute calls per event is the same.

A useful test pins down the generated SQL and parameters for one single-key and one multi-key case. The unidades example above and the four-part boletim key are good candidates, since together they cover the ID placeholder and the AND joining. A run of sync_triggered over a small set of events for tables 1 to 8 should still report the same count and push the same rows through the proc objects as before.

@@ -102,6 +102,35 @@
         }
 
 
+        /// <summary>
+        /// Re-reads rows from one source table, matching every key column by equality. key is a
+        /// flat array of alternating column names and values, for example { "cgm", 5, "unidade", 2 },
+        /// which selects WHERE cgm=@cgm AND unidade=@unidade. Each column is bound as a parameter
+        /// of the same name, with its value as a string. An odd-length array makes key[i + 1] go
+        /// out of range on the last name.
+        /// </summary>
+        private DataTable SelectSourceRows(string table, string columns, params object[] key)
+        {
+            string[] param = new string[key.Length];
+            string where = "";
+
+            for (int i = 0; i < key.Length; i += 2)
+            {
+                string column = key[i].ToString();
+                if (where.Length > 0)
+                {
+                    where += " AND ";
+                }
+                where += column + "=@" + column;
+                param[i] = "@" + column;
+                param[i + 1] = key[i + 1].ToString();
+            }
+
+            string sql = "SELECT " + columns + " FROM " + table + " WHERE " + where;
+            return this.ExecuteQueryMYSQL(sql, param);
+        }
+
+
 
 
         /// <summary>
@@ -282,8 +311,7 @@
         {
 
             //cdb_unidades
-            string sql = "SELECT ID,UNIDADE,CODIGO FROM cdb_unidades WHERE ID=@id";
-            DataTable dt = this.ExecuteQueryMYSQL(sql, new string[] { "@id", id.ToString() });
+            DataTable dt = this.SelectSourceRows("cdb_unidades", "ID,UNIDADE,CODIGO", "ID", id);
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -315,8 +343,7 @@
         {
 
             //cdb_idiomas
-            string sql = "SELECT ID,IDIOMA,CODIGO,UNIDADE FROM cdb_idiomas WHERE ID=@id";
-            DataTable dt = this.ExecuteQueryMYSQL(sql, new string[] { "@id", id.ToString() });
+            DataTable dt = this.SelectSourceRows("cdb_idiomas", "ID,IDIOMA,CODIGO,UNIDADE", "ID", id);
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -348,8 +375,7 @@
         {
 
             //cdb_niveis
-            string sql = "SELECT ID,NIVEL,IDIOMA,CODIGO,UNIDADE FROM cdb_niveis WHERE ID=@id";
-            DataTable dt = this.ExecuteQueryMYSQL(sql, new string[] { "@id", id.ToString() });
+            DataTable dt = this.SelectSourceRows("cdb_niveis", "ID,NIVEL,IDIOMA,CODIGO,UNIDADE", "ID", id);
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -381,8 +407,7 @@
         {
 
             //cdb_turmas
-            string sql = "SELECT ID,DESCRICAO,NIVEL,PEC,DATA_CRIACAO,DATA_TERMINO,UNIDADE,CODIGO,STATUS FROM cdb_turmas WHERE ID=@id";
-            DataTable dt = this.ExecuteQueryMYSQL(sql, new string[] { "@id", id.ToString() });
+            DataTable dt = this.SelectSourceRows("cdb_turmas", "ID,DESCRICAO,NIVEL,PEC,DATA_CRIACAO,DATA_TERMINO,UNIDADE,CODIGO,STATUS", "ID", id);
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -436,13 +461,12 @@
             }
 
             //cdb_alunos
-            string sql = "SELECT CGM,UNIDADE,PERFIL,NOME,EMAIL," +
+            string columns = "CGM,UNIDADE,PERFIL,NOME,EMAIL," +
                                      "SENHA_MD5,SENHA_TEMP,LOGIN,DATA_CADASTRO," +
-                                     "DATANASCIMENTO,TIPO FROM cdb_alunos WHERE cgm=@cgm AND " +
-                                     "unidade=@unidade AND perfil=@perfil";
+                                     "DATANASCIMENTO,TIPO";
             // All three key parts must match. For any other tipo, a student whose row is missing
             // sends nothing.
-            DataTable dt = this.ExecuteQueryMYSQL(sql, new string[] { "@cgm", cgm.ToString(), "@unidade", unidade.ToString(), "@perfil", perfil.ToString() });
+            DataTable dt = this.SelectSourceRows("cdb_alunos", columns, "cgm", cgm, "unidade", unidade, "perfil", perfil);
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -486,10 +510,10 @@
         {
 
             //cdb_usuariosturmas //id,cgm, unidade,perfil,turma,login_turmas,login_curso,login
-            string sql = "SELECT ID,CGM,UNIDADE,PERFIL,TURMA,TIPO," +
+            string columns = "ID,CGM,UNIDADE,PERFIL,TURMA,TIPO," +
                                      "LOGIN,LOGIN_TURMAS,LOGIN_CURSO," +
-                                     "TIPOMATRICULA FROM cdb_usuariosturmas WHERE ID=@id";
-            DataTable dt = this.ExecuteQueryMYSQL(sql, new string[] { "@id", id.ToString() });
+                                     "TIPOMATRICULA";
+            DataTable dt = this.SelectSourceRows("cdb_usuariosturmas", columns, "ID", id);
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -530,7 +554,7 @@
         {
 
             //cdb_boletim
-            string sql = "SELECT CGM,UNIDADE,PERFIL,BIMESTRE,NIVEL,TURMA,FLAG2,OBSERVACAO," +
+            string columns = "CGM,UNIDADE,PERFIL,BIMESTRE,NIVEL,TURMA,FLAG2,OBSERVACAO," +
                                      "MEDIAESCRITA1,MEDIAESCRITA2,MEDIAESCRITAF,TESTEORAL1," +
                                      "TESTEORAL2,TESTEORALF,TESTEESCRITO1,TESTEESCRITO2," +
                                      "TESTEESCRITOF,MEDIAFINAL1,MEDIAFINAL2,MEDIAFINALF," +
@@ -539,10 +563,8 @@
                                      "ORALVOCABULARY2,ORALGRAMMAR1,ORALGRAMMAR2,ORALPRON1," +
                                      "ORALPRON2,ORALFLUENCY1,ORALFLUENCY2,ORALPART1,ORALPART2," +
                                      "NOTASPEAK,ORALOBS1,ORALOBS2,FLAGORAL1,FLAGORAL2," +
-                                     "DESCRICAOSPEECH,NOTASPEECH,FREQONLINE,DATA,PAPER,RESULTPAPER,YLE" +
-                                     " FROM cdb_boletim where cgm=@cgm and unidade=@unidade and bimestre=@bimestre and " +
-                                     "turma=@turma";
-            DataTable dt = this.ExecuteQueryMYSQL(sql, new string[] { "@cgm", cgm.ToString(), "@unidade", unidade.ToString(), "@bimestre", bimestre.ToString(), "@turma", turma.ToString() });
+                                     "DESCRICAOSPEECH,NOTASPEECH,FREQONLINE,DATA,PAPER,RESULTPAPER,YLE";
+            DataTable dt = this.SelectSourceRows("cdb_boletim", columns, "cgm", cgm, "unidade", unidade, "bimestre", bimestre, "turma", turma);
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -622,9 +644,7 @@
             // data_filtro is an eight-digit yyyyMMdd string with no separators and no time part, a
             // form MySQL accepts as a date literal. The match therefore covers only the calendar
             // day.
-            string sql = "SELECT CGM,DATA,SITUACAO,DATAATUALIZACAO," +
-                                     "DESCRICAO FROM cdb_diario where cgm=@cgm and data=@data";
-            DataTable dt = this.ExecuteQueryMYSQL(sql, new string[] { "@cgm", cgm.ToString(), "@data", data_filtro });
+            DataTable dt = this.SelectSourceRows("cdb_diario", "CGM,DATA,SITUACAO,DATAATUALIZACAO,DESCRICAO", "cgm", cgm, "data", data_filtro);
 
             foreach (DataRow dr in dt.Rows)
             {
